The lists of activity types, activity statuses, tips categories and appointment views are each built by their own copy of the same loop. The rule that an item's Value is the enum member's name and its Text is derived from that name is therefore written out four times. Any adjustment has to be repeated in each copy, and a missed one would quietly make one list behave differently from the others. The rule should live in one place, with each list stating only what is particular to it. Every list must keep its present items, texts, values and order.

Four public methods do nearly the same work. Each creates a list of ListItem, asks System.Enum.GetValues for the members of one enum, loops over them, and adds an item whose text is a string extension applied to value.ToString() and whose value is value.ToString() itself. Only two things vary in the loop: the enum type and the extension that produces the text. A third difference sits outside it: activity types are ordered by text afterwards, while the other three return the list as it was built.

The cause of the awkwardness is that the shared rule has no home of its own. The file header describes it once, in prose, but the code states it four times. The Value half matters most, because a posted-back value is parsed to a member by name. If someone changed three loops and overlooked the fourth, everything would still compile, and the mismatch would only appear when a form using that list was submitted.

I want one private generic method, ListMembers, which takes the enum as a type argument and the text lookup as a System.Func from string to string. It holds the GetValues call, the loop and the item construction. Each public method then reads as a single statement naming its enum and its text extension. The extensions are called on a string today, so a lambda such as name => name.GetTipsCategoryString() keeps the call in exactly that form, and I don't need to name the classes that declare them.

An alternative is to pass a System.Type, as the present typeof expressions suggest. That would work, but a type argument is shorter at each call and lets me put a struct constraint on it, which rules out plain classes. The constraint still admits something like int, for which GetValues throws an ArgumentException. As the method is private and has only four calls, all naming enums, I accept that rather than depend on a newer language version for an enum constraint. I also considered giving the method a sort flag, but only one list needs sorting, so the ordering belongs with that list.

For activity types the sort stays in the public method, applied to the array that comes back. OrderBy is stable and its input is still in GetValues order, so items with equal text keep the same relative positions. The comment explaining this stays true and stays beside the OrderBy call. For statuses, the comment about not sorting also remains accurate, since the shared method does no reordering.

As an illustration, suppose ActivityStatus had a member Open whose text came out as "Open item". Under the present loop, value.ToString() gives "Open" twice, once to be turned into text and once as the value, so the item has Text "Open item" and Value "Open". Under the new method the name "Open" is taken once, handed to getText, and used again as the value, which gives the same item. If the activity types had Email with underlying value 2 and text "Email", and Call with value 5 and text "Call", GetValues would yield Email then Call, and the sort would put Call first, both now and afterwards.

A few edge cases deserve a look. An enum with no members gives an empty array either way. If two names share one underlying value, GetValues returns an entry for each, and ToString gives the same name for both, so a duplicate item appears today and will still appear; removing it would be a change in results that nobody has asked for. If a text extension throws for some name, the exception still leaves the public method, since nothing in the new method catches it.

The public surface has to stay put. Callers pass the activity types straight to Items.AddRange on a drop-down and assign the statuses as the DataSource of a radio button list, so the method names, the empty parameter lists and the ListItem[] return type all remain. Each call also continues to build fresh ListItem objects. That matters because a ListItem carries its own selected state, and controls must not end up sharing instances.

Contact types are a fixed hand-written list, as the header says, and I leave them alone. Running them through GetValues could bring in members that were left out on purpose and could alter the order. The header should gain a sentence saying that the lists taken from GetValues share one private method, so that a reader knows where the common rule lives. I keep the fully qualified System names in the new code, matching the surrounding style, and so need no further using directives.

A test should pin down the results rather than the structure. For each of the four lists, it should check that there is one item per entry from GetValues, that every Value parses back to its member, and that every Text equals the matching extension applied to that Value. The status, tips and appointment lists should be compared with GetValues order, and the activity list with a stable ordering by text. Calling a method twice and checking that the items are distinct objects would guard the point about selection state.

@@ -2,8 +2,9 @@
  * Builds arrays of ListItem from enum members for binding to list controls. Each item's Value is
  * the member's name, and its Text comes from a per-enum string extension applied to that name, so
  * a posted-back value can be parsed back to the member by name. Most lists come from
- * Enum.GetValues and follow the order of the members' underlying values. Activity types are sorted
- * by text instead, and contact types are a fixed hand-written list.
+ * Enum.GetValues, through the shared ListMembers method, and follow the order of the members'
+ * underlying values. Activity types are sorted by text instead, and contact types are a fixed
+ * hand-written list.
  */
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -14,22 +15,30 @@
 {
     public static class EnumToList
     {
-        public static ListItem[] ListContactActivityType()
+        // Builds one item per member of TEnum, in GetValues order. The member's name is the Value,
+        // and getText turns that same name into the display text. New items are created on every
+        // call, because a ListItem carries its own selected state.
+        private static ListItem[] ListMembers<TEnum>(System.Func<string, string> getText)
+            where TEnum : struct
         {
             var list = new System.Collections.Generic.List<ListItem>();
 
-            var values = 
-                System.Enum.GetValues(typeof(ralmeVio.Data.ContactActivityType));
-            foreach (System.Enum value in values)
+            foreach (System.Enum member in System.Enum.GetValues(typeof(TEnum)))
             {
-                list.Add(new ListItem(value.ToString().GetContactActivityString(), value.ToString()));
+                string name = member.ToString();
+                list.Add(new ListItem(getText(name), name));
             }
+            return list.ToArray();
+        }
 
+        public static ListItem[] ListContactActivityType()
+        {
             // Items are sorted by display text rather than by value, so the list reads
             // alphabetically whatever numbers lie behind the members; OrderBy keeps items with
             // equal text in their GetValues order.
-            ListItem[] items = list.ToArray().OrderBy(li => li.Text).ToArray();
-            return items;
+            return ListMembers<ralmeVio.Data.ContactActivityType>(name => name.GetContactActivityString())
+                .OrderBy(li => li.Text)
+                .ToArray();
         }
 
         public static ListItem[] ListContactType()
@@ -49,43 +58,19 @@
 
         public static ListItem[] ListActivityStatus()
         {
-            var list = new System.Collections.Generic.List<ListItem>();
-
             // Unlike activity types, statuses are not sorted and keep the GetValues order of their
             // underlying values.
-            var values =
-                System.Enum.GetValues(typeof(ralmeVio.Data.ActivityStatus));
-            foreach (System.Enum value in values)
-            {
-                list.Add(new ListItem(value.ToString().GetActivityStatusString(), value.ToString()));
-            }
-            return list.ToArray();
+            return ListMembers<ralmeVio.Data.ActivityStatus>(name => name.GetActivityStatusString());
         }
 
         public static ListItem[] ListTipsCategory()
         {
-            var list = new System.Collections.Generic.List<ListItem>();
-
-            var values =
-                System.Enum.GetValues(typeof(TipsCategory));
-            foreach (System.Enum value in values)
-            {
-                list.Add(new ListItem(value.ToString().GetTipsCategoryString(), value.ToString()));
-            }
-            return list.ToArray();
+            return ListMembers<TipsCategory>(name => name.GetTipsCategoryString());
         }
         
         public static ListItem[] ListAppointmentsView()
         {
-            var list = new System.Collections.Generic.List<ListItem>();
-
-            var values =
-                System.Enum.GetValues(typeof(AppointmentsView));
-            foreach (System.Enum value in values)
-            {
-                list.Add(new ListItem(value.ToString().GetAppointmentsViewString(), value.ToString()));
-            }
-            return list.ToArray();
+            return ListMembers<AppointmentsView>(name => name.GetAppointmentsViewString());
         }
 
 
